When a multiplier request runs out, its speed and background speed factors fall back in a single frame, so the battle lurches. Let a request optionally give a `fadeOut` time in seconds in its parameters, over which those two factors ease back to 1 before it ends. The score factor should hold in full until expiry, and requests that give no such time must behave exactly as today.

The rule counts each request's duration down every frame, drops the expired ones and publishes the factors of one active request. Those factors are copied straight from the chosen object, so a request with speedMultiply 2 publishes 2 right up to its last frame and then nothing of it remains. Nothing on the object describes how it should end, so the abrupt stop cannot be softened from the configuration.

I want the fade to belong to the request, read from the same dictionary as the factors and defaulting to 0. Tweening the published values would be the other route, but a tween would have to be cancelled or retargeted whenever another request takes over. The remaining delay already says how far along the request is, so the eased value can be computed from it with no extra state: 1 plus the distance from 1, scaled by delay over fadeOut. With speedMultiply 2, bgSpeedMultiply 3 and fadeOut 1, half a second before expiry the present lines give 2 and 3, while the new ones give 1.5 and 2. A slowdown of 0.5 gives 0.75 at the same moment, so it eases upward. Without fadeOut both versions give the raw factors.

The choice between requests has to use the eased speed as well. Suppose one request at 2 has a quarter of its fade left and another at 1.5 still has seconds to run. Sorting on raw values keeps the first on top, so the speed would sink to 1.25 and beyond, then jump up to 1.5 when it expires. Sorting on eased values hands over to the second request as soon as the first falls below 1.5. The score factor follows whichever request is chosen, as it does now, and I leave it unfaded because the battle statistics multiply scores by it directly and a sliding value would make scoring hard to predict.

Two edge cases need care. A fade longer than the duration would start the request already weakened, so I cap it at the delay in the constructor: a delay of 1 with fadeOut 2 fades over the whole second, starting from full strength. A delay of zero or less must not reach the formula, since it would give a factor of 1 or overshoot past it, so such a request keeps its raw factors. Ships trigger a copy of their stored request, and copy() probably carries plain fields across, but that should be checked for the new one.

While a fade runs, the speed factor changes every frame, so it is pushed to the current bosses each frame too, which should be cheap. Tests should pin the midpoint values above, the unchanged result without fadeOut, the cap, the full score factor during a fade, and the handover from a fading 2 to a steady 1.5.

@@ -1,6 +1,7 @@
 /*
  * Combines timed multiplier requests into the single score, speed and background-speed factors the
- * battle uses. Each request carries its duration and three factors. MultiplyRule collects requests
+ * battle uses. Each request carries its duration, three factors and an optional fade-out time that
+ * eases its two speed factors back to 1 before it ends. MultiplyRule collects requests
  * through triggerMultiply, counts their durations down each frame and drops expired ones. It then
  * picks one active request and publishes that request's factors through static fields that start
  * resets. A change in the speed factor is pushed to every current boss, and a change in the
@@ -46,6 +47,11 @@
         public bool deleteLater;
 
         /// <summary>
+        /// 淡出时间
+        /// </summary>
+        public float fadeOut;
+
+        /// <summary>
         /// 设置
         /// </summary>
         public MultiplyRuleSource source;
@@ -61,10 +67,27 @@
             this.scoreMultiply = DictionaryConvert.floatValue(parameters, "scoreMultiply", 1f);
             this.speedMultiply = DictionaryConvert.floatValue(parameters, "speedMultiply", 1f);
             this.bgSpeedMultiply = DictionaryConvert.floatValue(parameters, "bgSpeedMultiply", 1f);
+            // Capped at the duration, so a request always starts at full strength.
+            this.fadeOut = Mathf.Min(DictionaryConvert.floatValue(parameters, "fadeOut", 0f), this.delay);
             this.deleteLater = false;
             // Every request starts with the Ring source; a Skill source has to be set after
             // construction.
             this.source = MultiplyRuleSource.Ring;
+        }
+
+        /// <summary>
+        /// 计算淡出后的倍率
+        /// </summary>
+        /// <param name="multiply">multiply</param>
+        public float fadedMultiply(float multiply)
+        {
+            // Outside the fade-out window, or with no time left to measure, the factor is
+            // used in full.
+            if (this.fadeOut <= 0f || this.delay <= 0f || this.delay >= this.fadeOut)
+            {
+                return multiply;
+            }
+            return 1f + (multiply - 1f) * (this.delay / this.fadeOut);
         }
     }
 
@@ -199,18 +222,19 @@
                     List<MultiplyRuleObject> sortedObjs = ListConvert.copy(this._objs.list);
                     sortedObjs.Sort(delegate(MultiplyRuleObject x, MultiplyRuleObject y)
                     {
-                        // The negated comparison sorts by speedMultiply from highest to lowest;
+                        // The negated comparison sorts by faded speed from highest to lowest, so a
+                        // fading request gives way once another is faster;
                         // List.Sort is unstable, so equal speeds leave either request first.
-                        return x.speedMultiply.CompareTo(y.speedMultiply) * -1;
+                        return x.fadedMultiply(x.speedMultiply).CompareTo(y.fadedMultiply(y.speedMultiply)) * -1;
                     });
                     currentObj = sortedObjs[0];
                 }
                 //3、来源
                 source = currentObj.source;
-                //4、加倍
+                //4、加倍（得分倍率不淡出）
                 scoreMultiply = currentObj.scoreMultiply;
-                speedMultiply = currentObj.speedMultiply;
-                bgSpeedMultiply = currentObj.bgSpeedMultiply;
+                speedMultiply = currentObj.fadedMultiply(currentObj.speedMultiply);
+                bgSpeedMultiply = currentObj.fadedMultiply(currentObj.bgSpeedMultiply);
                 //5、如果来源中有技能
                 bool hasSkill = !IntConvert.isNotFound(this._objs.FindIndex(delegate(MultiplyRuleObject x)
                 {
